When the bill detail page is built again after the user acts on a task, leftovers from the previous build survive: row colours, the position of the "单据明细" title row and the stored attachment details. If the reloaded bill has a different number of rows, a plain header row can pick up the title row's colours, or be taken for the title row. Every build should describe only the rows it creates. The colour rules for the three kinds of row are also spelled out separately each time; they should be stated once, with first-load colours unchanged.

The page flattens a bill into FBEntity rows and, for each row, records colour entries in _formatCondition. There are three kinds of row: header fields, the "单据明细" title row, and one row per column of each body record. Each kind writes its entries out in full, so the same object initializer shape appears over and over with only a key or a colour differing.

The real fault is about lifetime. _formatCondition is created with the page object and the row code only ever adds to it. AfterCreateNewData goes straight to the null check and then builds, without emptying anything first. The page probably runs this event again when it reloads the detail after an action form closes, and in that case the second build piles its entries on top of those from the first.

Take a bill with four header fields and a body of two columns and three records. The first build gives four header rows, one title row and six body rows, eleven in all. Header rows record three entries each, the title row four and body rows four each, so the list holds 12 + 4 + 24 = 40 entries. If the reloaded bill has two records, the page needs nine rows and 32 entries, but under the present lines the list holds 72, including some for rows 10 and 11, which no longer exist.

Entries for missing rows are probably harmless, but clashes are not. Suppose the second build has five header fields instead of four. Row 5 was the title row and is now a header row. The list then holds FBRowD for row 5 both as "115,208,241" and as "255,255,255", and which one wins depends on how the list control treats duplicates.

FBValue is worse in that example, because nothing competes with the old entry. The title row sets its ForeColor to "255,255,255", while header rows record nothing for FBValue. So row 5 can keep white value text on a white row, and the user cannot read that field. With the list emptied first, row 5 gets only the three header entries: divider "224,224,224", background "255,255,255" and title text "0,0,0".

_entityTitleIndex has the same weakness. It is assigned only inside the branch that creates the title row, so a bill that had body rows and then comes back without any keeps the old index. In the example the index is 4 after the first build. If the next build has five header fields and no body, it still says 4, which is now an ordinary header field, although the field is meant to be -1 when there is no title row.

AttachmentDict belongs to the same group. It is probably keyed by row, so a shorter attachment list would overwrite the first keys and leave the later ones behind. No visible row should point at those leftovers, but the dictionary is protected and derived pages may read it, so it should match the current build too.

I want the reset at the very top of AfterCreateNewData, ahead of the null check. Putting it inside CreateBody is tempting, since that is where the rows are made, but CreateBody does not run when _billDetail is null, and the leftovers would then outlive a reload that returned nothing. One place at the start of the build covers the empty case and all three members together.

I also considered removing old entries for a given row just before adding new ones. That fixes clashes but not entries for rows beyond the new end, and it scans the list for every row. Starting from an empty list is simpler. I use Clear rather than a new list so that any code holding the reference keeps seeing the live one; AttachmentDict gets the same treatment.

For the colours I want a single method that takes the zero-based row index and the colours, adds the one itself, and records the entries in the present order: FDivide, FBRowD, FBTitle, then FBValue. Today the plus one is repeated in every initializer, and a forgotten one would shift a single colour by a row. Named arguments at the call sites keep the colours readable, which a string of bare literals would not.

The value colour has to be optional. Header rows record no FBValue entry today, and giving them "0,0,0" for the sake of symmetry would override whatever the layout defines. So the parameter defaults to null and the method skips the entry in that case. The title row passes white and body rows pass black, exactly as they do now.

The divider rule for body rows survives as one expression. When i equals docTableTH.Count - 1 the divider is "115,208,241", otherwise "224,224,224". With two columns, column 0 gets grey and column 1 gets blue, as at present. A table with a single column gets blue on every row, because index 0 is also the last one, and that does not change either.

Emptying the list is only right if the entity itself starts fresh when this event fires; otherwise older rows would lose their colours. The event name says new data has just been created, so I expect that to hold, but it is worth checking on a real reload. The other thing to check is any derived page that adds its own entries to _formatCondition before calling the base method, since those would now be dropped. Adding them after the base call still works. The comment on the field names CreateBody as the source of the entries, so it has to follow the new arrangement.

A test should build the page twice on one instance. After the first build with four header fields, two columns and three records it should find 40 entries in the order above; after a second build with two records, 32, with no Row above 9. A further build with five header fields and no body should leave _entityTitleIndex at -1 and no FBValue entry at all. Finally, a build with a null detail should leave the list and the attachment dictionary empty.

@@ -44,8 +44,9 @@
         /// </summary>
         protected int _entityTitleIndex = -1;
         /// <summary>
-        /// Per-row formats for FBEntity, added three or four per row by CreateBody; each Row value
-        /// is one-based, that is the zero-based entry index plus one.
+        /// Per-row formats for FBEntity, added three or four per row by AddRowFormats and emptied
+        /// by AfterCreateNewData before each build, so they describe only the current rows; each
+        /// Row value is one-based, that is the zero-based entry index plus one.
         /// </summary>
         protected List<MobileFormatCondition> _formatCondition = new List<MobileFormatCondition>();
         /// <summary>
@@ -179,6 +180,12 @@
         /// </summary>
         public override void AfterCreateNewData(EventArgs e)
         {
+            // The page can be built again after an action, so nothing recorded for the rows of an
+            // earlier build may remain, even when the reload returned no detail.
+            _formatCondition.Clear();
+            _entityTitleIndex = -1;
+            AttachmentDict.Clear();
+
             if (_billDetail == null)
             {
                 return;
@@ -737,24 +744,7 @@
                 Model.SetValue("FBTitle", docHeaderTH[i], int_Row);
                 Model.SetValue("FBValue", docHeaderTB[i], int_Row);
 
-                _formatCondition.Add(new MobileFormatCondition()
-                {
-                    Key = "FDivide",
-                    BackColor = "224,224,224",
-                    Row = int_Row + 1
-                });
-                _formatCondition.Add(new MobileFormatCondition()
-                {
-                    Key = "FBRowD",
-                    BackColor = "255,255,255",
-                    Row = int_Row + 1
-                });
-                _formatCondition.Add(new MobileFormatCondition()
-                {
-                    Key = "FBTitle",
-                    ForeColor = "0,0,0",
-                    Row = int_Row + 1
-                });
+                AddRowFormats(int_Row, divideColor: "224,224,224", rowColor: "255,255,255", titleColor: "0,0,0");
             }
 
             JSONObject blobody = null;
@@ -772,30 +762,7 @@
                     Model.SetValue("FBValue", "> ", int_Row);
                     _entityTitleIndex = int_Row;
 
-                    _formatCondition.Add(new MobileFormatCondition()
-                    {
-                        Key = "FDivide",
-                        BackColor = "224,224,224",
-                        Row = int_Row + 1
-                    });
-                    _formatCondition.Add(new MobileFormatCondition()
-                    {
-                        Key = "FBRowD",
-                        BackColor = "115,208,241",
-                        Row = int_Row + 1
-                    });
-                    _formatCondition.Add(new MobileFormatCondition()
-                    {
-                        Key = "FBTitle",
-                        ForeColor = "255,255,255",
-                        Row = int_Row + 1
-                    });
-                    _formatCondition.Add(new MobileFormatCondition()
-                    {
-                        Key = "FBValue",
-                        ForeColor = "255,255,255",
-                        Row = int_Row + 1
-                    });
+                    AddRowFormats(int_Row, divideColor: "224,224,224", rowColor: "115,208,241", titleColor: "255,255,255", valueColor: "255,255,255");
                 }
 
                 // Each body record becomes one row per column, e.g. 2 columns and 3 records add 6
@@ -810,42 +777,8 @@
                         Model.SetValue("FBTitle", docTableTH[i], int_Row);
                         Model.SetValue("FBValue", ((JSONArray)docTableTB[j])[i], int_Row);
                         //分隔线设置
-                        if (i == docTableTH.Count - 1)
-                        {
-                            _formatCondition.Add(new MobileFormatCondition()
-                            {
-                                Key = "FDivide",
-                                BackColor = "115,208,241",
-                                Row = int_Row + 1
-                            });
-                        }
-                        else
-                        {
-                            _formatCondition.Add(new MobileFormatCondition()
-                            {
-                                Key = "FDivide",
-                                BackColor = "224,224,224",
-                                Row = int_Row + 1
-                            });
-                        }
-                        _formatCondition.Add(new MobileFormatCondition()
-                        {
-                            Key = "FBRowD",
-                            BackColor = "255,255,255",
-                            Row = int_Row + 1
-                        });
-                        _formatCondition.Add(new MobileFormatCondition()
-                        {
-                            Key = "FBTitle",
-                            ForeColor = "0,0,0",
-                            Row = int_Row + 1
-                        });
-                        _formatCondition.Add(new MobileFormatCondition()
-                        {
-                            Key = "FBValue",
-                            ForeColor = "0,0,0",
-                            Row = int_Row + 1
-                        });
+                        string recordDivide = i == docTableTH.Count - 1 ? "115,208,241" : "224,224,224";
+                        AddRowFormats(int_Row, divideColor: recordDivide, rowColor: "255,255,255", titleColor: "0,0,0", valueColor: "0,0,0");
                     }
                 }
 
@@ -853,6 +786,23 @@
                 View.UpdateView("FBEntity");
             }
 
+        }
+
+        /// <summary>
+        /// Records the colors of one FBEntity row, given its zero-based entry index. Without a
+        /// value color no FBValue format is added, which is what header rows use.
+        /// </summary>
+        private void AddRowFormats(int rowIndex, string divideColor, string rowColor, string titleColor, string valueColor = null)
+        {
+            // Formats count rows from one.
+            int row = rowIndex + 1;
+            _formatCondition.Add(new MobileFormatCondition() { Key = "FDivide", BackColor = divideColor, Row = row });
+            _formatCondition.Add(new MobileFormatCondition() { Key = "FBRowD", BackColor = rowColor, Row = row });
+            _formatCondition.Add(new MobileFormatCondition() { Key = "FBTitle", ForeColor = titleColor, Row = row });
+            if (valueColor != null)
+            {
+                _formatCondition.Add(new MobileFormatCondition() { Key = "FBValue", ForeColor = valueColor, Row = row });
+            }
         }
 
         private void CreateDeal()
